Once a player switches push notifications off through UnregistersNotification, nothing in the game can switch them back on. The plugin stays disabled, no schedules are refreshed, and the push token is never bound to the server again. The off switch also clears only a shared key, while the bind flag is saved per user, so HasRegisterNotification can keep reporting an old bind. We need a public way to turn notifications back on that re-initializes the plugin, refreshes local schedules and binds the push token again. Turning them off must also clear the current user's bind flag.

Today the manager has a one-way switch. UnregistersNotification calls SetNotificationsEnabled(false) on the plugin and removes the user-defaults entry named by RegisterRemoteNotificationKey. Nothing public undoes this. RegisterNotifications is private and only calls Initialize. The push token reaches SendRegistrationId, which either binds it straight away or parks it in _registrationId until HandleLogin. HandleLogin then clears it after one attempt. So once a token has been bound, the manager no longer knows it. Even if the plugin were re-enabled, the server could not be told about the device again unless the plugin happened to fire its registration event a second time.

The off switch also misses the flag that actually matters. BindPushTokenHander writes the flag under HasRegisterRemoteNotificationKey(), which formats the prefix with the user id. UnregistersNotification removes only the bare prefix. For userId 42 the flag lives under "RegisterRemoteNotificationKey+42", but the removal targets "RegisterRemoteNotificationKey". HasRegisterRemoteNotification therefore still returns true after the player opts out. Once the plugin allows notifications again, HasRegisterNotification reports a bind that the player revoked. With the new lines both keys are removed. HasRegisterRemoteNotification returns false for user 42 until BindPushTokenHander sees ErrorCode.None again. I keep the existing removal of the bare key so that whatever it cleared before is still cleared.

To make rebinding possible I keep a second field, _lastRegistrationToken, which SendRegistrationId sets every time the plugin hands over an id. I do not reuse _registrationId for this. Its meaning is "pending until login", and HandleLogin nulls it after one attempt. Stretching that field would change when HandleLogin fires a bind, and I do not want that.

The new public ReregisterNotifications mirrors the existing off switch. It calls SetNotificationsEnabled(true), the same plugin call with the opposite value. It then checks GetNotificationsAllowed(), because the OS may still refuse. If notifications are allowed, it calls RegisterNotifications, which runs Initialize and resets the badge when initialization succeeds. Then it calls OnDidRegisterLocalNotification so the login notification is refreshed, and the others too when login has finished. I considered copying Awake and cancelling everything first. OnDidRegisterLocalNotification already cancels each known id once login has finished, though, and a blanket cancel adds nothing here.

For the remote side, the method uses the remembered token the same way SendRegistrationId uses a fresh one. If login has finished, it calls OnDidRegisterForRemoteNotification. That still enforces a non-empty token and a non-zero userId before sending the bindPushToken request. Otherwise it stores the token in _registrationId so HandleLogin binds it later. If no token has been seen yet, for example because notifications were disallowed at Awake and the plugin was never initialized this session, the method skips the bind. Initializing the plugin here probably triggers OnSendRegistrationId, and that path already handles binding.

Edge cases. If SetNotificationsEnabled(true) does not make NotificationsAllowed true, because the OS setting is off, the method returns early. Nothing is initialized or sent, the same as HandleLogin and CancelNotification when permission is missing. Calling the method twice in a row sends the bind twice. The server call is idempotent in intent, and BindPushTokenHander only ever sets the flag to true, so that is harmless. Calling UnregistersNotification before login computes the key with whatever userId GameUserData holds. With 0, it removes "RegisterRemoteNotificationKey+0", which at worst is a no-op.

Callers that use ScheduleTicketRecover and ScheduleMantoUnlock through the singleton are unaffected, since none of the scheduling methods change. The file header needs one more sentence so it still describes everything the class does. The comment in UnregistersNotification explains the extra removal.

A test should pin down four things. After a bind succeeds for user 42 and UnregistersNotification is called, HasRegisterRemoteNotification is false. After ReregisterNotifications with login finished and a token previously delivered, exactly one bindPushToken request carries that token. Before login, the token is deferred to HandleLogin instead of being sent. When the OS keeps notifications disallowed, no request is made and Initialize is not called.

@@ -5,7 +5,8 @@
  * arrives before login is held in a field, and HandleLogin replays it once UserDataHandler reports
  * login finished. The Schedule methods cancel a local notification by id; only the speed-up one
  * schedules it again. A successful token bind to the server is remembered per user in user
- * defaults.
+ * defaults. Turning notifications back on after UnregistersNotification re-initializes the plugin,
+ * refreshes local schedules and binds the last known push token again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
     /// </summary>
     UTNotifications.ReceivedNotification _clickedNotification;
     string _registrationId;
+
+    /// <summary>
+    /// Last push registration id seen from the plugin, kept so the device can be bound again
+    /// after the player turns notifications back on.
+    /// </summary>
+    string _lastRegistrationToken;
     #endregion
 
     public void HandleLogin()
@@ -286,6 +293,9 @@
         var ident = ModuleManager.GenerateGlobalUniqueIdentifier();
         UnityEngine.Debug.Log("Identifier " + ident + " providerName " + providerName + " registrationId " + registrationId);
 
+        // Remember the id for a later re-enable; _registrationId is cleared after login.
+        _lastRegistrationToken = registrationId;
+
         // register
         OnDidRegisterLocalNotification();
 
@@ -325,6 +335,40 @@
         _manager.SetNotificationsEnabled(false);
 
         Common.RemoveObjectFromUserDefaults(RegisterRemoteNotificationKey);
+        // The bind flag is stored per user, so clear this user's key too; otherwise
+        // HasRegisterRemoteNotification keeps reporting an earlier bind.
+        Common.RemoveObjectFromUserDefaults(HasRegisterRemoteNotificationKey());
+    }
+
+    public void ReregisterNotifications()
+    {
+        // Undoes UnregistersNotification. Nothing else happens while the OS still disallows
+        // notifications.
+        UTNotifications.Manager _manager = UTNotifications.Manager.Instance;
+        _manager.SetNotificationsEnabled(true);
+
+        if(!GetNotificationsAllowed())
+        {
+            return;
+        }
+
+        RegisterNotifications();
+        OnDidRegisterLocalNotification();
+
+        // Without a known token the plugin's registration event binds it instead.
+        if(string.IsNullOrEmpty(_lastRegistrationToken))
+        {
+            return;
+        }
+
+        if(UserDataHandler.Instance.FinishLogin)
+        {
+            OnDidRegisterForRemoteNotification(_lastRegistrationToken);
+        }
+        else
+        {
+            _registrationId = _lastRegistrationToken;
+        }
     }
 
     public void CancelAllNotifications()
